The upgrade-script test only shows that scripts named 1.sql and 2.sql run one after the other. That order is the same whether the manager follows the list or sorts by file name, so the test cannot tell the two apart. It also never checks that each script runs exactly once. The version test never checks that a changed view gives a new value. The folder and connection-string setup is tied up inside one test, which makes further script cases awkward to write. Wanted: sharper script and version coverage, with that setup shared between the script tests.

The script test writes 1.sql, which creates Upgrade1, and 2.sql, which inserts 2 into it. It passes the two paths to DatabaseUpdateManager.ExcecuteScripts in that order and then reads the single value back over a separate connection. The comment says script 2 can only succeed if the files run in list order. But with those names, list order and alphabetical order are the same. A manager that sorted the paths, or enumerated the folder, would pass just as well. The test pins less than its name claims.

The clearest way to pin list order is a second case where name order and list order disagree. I put the INSERT into a.sql and the CREATE into b.sql, and pass b.sql before a.sql. If the list is followed, Upgrade2 exists before the insert runs, and reading Step gives 7. If the files were sorted, the insert would reach a table that does not exist yet, and the call or the read would fail. A separate table name, Upgrade2, keeps this case apart from the Upgrade1 case, because the fixture database is shared across the class.

Reading a single value does not show that each script ran once. If a script ran twice, the create would fail on the second run. An insert that ran twice would leave two rows, and SELECT [Step] would still return 2. So both script tests also assert that COUNT(*) on their table is 1. That is a real sharpening of what the existing case checks, not just a repeat of it.

A second script test would need another copy of the temp-folder creation, the swap of the "Skyline" connection string to add Enlist=false, and the finally block that restores the plain string and deletes the folder. Copying that block would risk the two copies drifting apart, and the restore matters to every later test in the process. So I move it into a helper, InScriptFolder. It creates the Guid-named folder, swaps the connection string and hands the folder path to a callback. Its finally block restores the plain string and deletes the folder exactly as before. The Mono TransactionScope and Enlist=false comments move with it. Reading back through a separate SqlConnection becomes QueryScalar, which returns ExecuteScalar's result. The assertions keep the existing Assert.Equal(int, object) shape, so a boxed int still compares equal.

I chose a callback over a helper that takes file names and texts as parallel arrays. A callback lets each test write its files and build its ArrayList in the open, and the order is the very thing under test. Hiding the order inside the helper would make the new case harder to read.

The version test asserts 0, creates the view selecting 3.5, and expects 3.5. It never checks that a later change to the view shows up. A manager that kept the first non-zero value would still pass. Upgrades depend on reading the current version after earlier scripts have changed it, so I add an ALTER VIEW that selects 4.25 and expect 4.25 back. That value is exact as a double, so the comparison is as safe as the existing one with 3.5. The view is still created only in this test, so the header's remark that the test expects no view at its start stays true.

Concrete values: in the existing case, the list [1.sql, 2.sql] gives Step 2 and a count of 1, as before. In the new case, the list [b.sql, a.sql] gives Step 7 and a count of 1. If the paths were sorted, the same case would run a.sql first and fail on the missing Upgrade2. The version test now reads 0, then 3.5, then 4.25.

The header comment describes a single script test that swaps the connection string in its own finally block. That is no longer true, so I reword it to describe the shared helper and the separate tables. The test name UpgradeScriptsRunInTheirOrder stays, and no check is dropped. The only behaviour a reader would notice is the two new assertions, the new test and the extra version step.

@@ -1,9 +1,10 @@
 /*
  * Checks two database-upgrade jobs against the class's fixture database: reading the schema
  * version and running upgrade scripts from files. The version test expects no vwDBVersion view at
- * its start, because it asserts 0 before creating the view. The script test replaces the
- * process-wide "Skyline" connection string and puts the plain one back in its finally block, so
- * later tests in the same process open connections as before.
+ * its start, because it asserts 0 before creating the view. The script tests each use their own
+ * table and run inside InScriptFolder, which replaces the process-wide "Skyline" connection string
+ * and puts the plain one back in its finally block, so later tests in the same process open
+ * connections as before.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,41 @@
             this.db = db;
         }
 
+        // Gives the body a fresh script folder while "Skyline" points at the fixture database.
+        void InScriptFolder(Action<string> body)
+        {
+            // A new Guid in the folder name keeps each run's scripts apart from folders left by
+            // earlier runs.
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "scripts-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                // Mono's SqlClient cannot commit a TransactionScope, so the connections stay out of it.
+                System.Configuration.ConfigurationManager.ConnectionStrings.Remove("Skyline");
+                // Enlist=false is the connection setting the comment above relies on; the finally
+                // block restores the string without it.
+                System.Configuration.ConfigurationManager.ConnectionStrings.Add(new System.Configuration.ConnectionStringSettings("Skyline", db.Server.ConnectionString() + ";Enlist=false"));
+                body(dir);
+            }
+            finally
+            {
+                System.Configuration.ConfigurationManager.ConnectionStrings.Remove("Skyline");
+                System.Configuration.ConfigurationManager.ConnectionStrings.Add(new System.Configuration.ConnectionStringSettings("Skyline", db.Server.ConnectionString()));
+                // The recursive delete also removes the script files.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Reading through a separate connection shows that what the scripts wrote was committed.
+        object QueryScalar(string sql)
+        {
+            using (var connection = new SqlConnection(db.Server.ConnectionString()))
+            using (var command = new SqlCommand(sql, connection))
+            {
+                connection.Open();
+                return command.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void VersionIsReadFromTheVersionViewOnceItExists()
         {
@@ -31,41 +67,40 @@
             Assert.Equal(0, DatabaseUpdateManager.GetDatabaseVersion());
             db.Server.Execute("CREATE VIEW [dbo].[vwDBVersion] AS SELECT 3.5 AS [Version]");
             Assert.Equal(3.5, DatabaseUpdateManager.GetDatabaseVersion());
+            // Replacing the view must change the result, so the version is read anew on each call.
+            db.Server.Execute("ALTER VIEW [dbo].[vwDBVersion] AS SELECT 4.25 AS [Version]");
+            Assert.Equal(4.25, DatabaseUpdateManager.GetDatabaseVersion());
         }
 
         [Fact]
         public void UpgradeScriptsRunInTheirOrder()
         {
-            // A new Guid in the folder name keeps each run's scripts apart from folders left by
-            // earlier runs.
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "scripts-" + Guid.NewGuid().ToString("N"))).FullName;
-            try
+            InScriptFolder(dir =>
             {
                 File.WriteAllText(Path.Combine(dir, "1.sql"), "CREATE TABLE [dbo].[Upgrade1] ([Step] int NOT NULL)");
                 File.WriteAllText(Path.Combine(dir, "2.sql"), "INSERT INTO [dbo].[Upgrade1] ([Step]) VALUES (2)");
-                // Mono's SqlClient cannot commit a TransactionScope, so the connections stay out of it.
-                System.Configuration.ConfigurationManager.ConnectionStrings.Remove("Skyline");
-                // Enlist=false is the connection setting the comment above relies on; the finally
-                // block restores the string without it.
-                System.Configuration.ConfigurationManager.ConnectionStrings.Add(new System.Configuration.ConnectionStringSettings("Skyline", db.Server.ConnectionString() + ";Enlist=false"));
                 // Script 2 inserts into the table that script 1 creates, so it can only succeed if
                 // the files run in list order.
                 DatabaseUpdateManager.ExcecuteScripts(new ArrayList { Path.Combine(dir, "1.sql"), Path.Combine(dir, "2.sql") });
-                // Reading through a separate connection shows that the inserted row was committed.
-                using (var connection = new SqlConnection(db.Server.ConnectionString()))
-                using (var command = new SqlCommand("SELECT [Step] FROM [dbo].[Upgrade1]", connection))
-                {
-                    connection.Open();
-                    Assert.Equal(2, command.ExecuteScalar());
-                }
-            }
-            finally
+                Assert.Equal(2, QueryScalar("SELECT [Step] FROM [dbo].[Upgrade1]"));
+                // A single row shows that each script ran exactly once.
+                Assert.Equal(1, QueryScalar("SELECT COUNT(*) FROM [dbo].[Upgrade1]"));
+            });
+        }
+
+        [Fact]
+        public void UpgradeScriptsFollowTheListNotTheFileNames()
+        {
+            InScriptFolder(dir =>
             {
-                System.Configuration.ConfigurationManager.ConnectionStrings.Remove("Skyline");
-                System.Configuration.ConfigurationManager.ConnectionStrings.Add(new System.Configuration.ConnectionStringSettings("Skyline", db.Server.ConnectionString()));
-                // The recursive delete also removes both script files.
-                Directory.Delete(dir, true);
-            }
+                // By name the insert sorts first, but the list puts the create first, so both
+                // scripts succeed only if the list order is followed.
+                File.WriteAllText(Path.Combine(dir, "a.sql"), "INSERT INTO [dbo].[Upgrade2] ([Step]) VALUES (7)");
+                File.WriteAllText(Path.Combine(dir, "b.sql"), "CREATE TABLE [dbo].[Upgrade2] ([Step] int NOT NULL)");
+                DatabaseUpdateManager.ExcecuteScripts(new ArrayList { Path.Combine(dir, "b.sql"), Path.Combine(dir, "a.sql") });
+                Assert.Equal(7, QueryScalar("SELECT [Step] FROM [dbo].[Upgrade2]"));
+                Assert.Equal(1, QueryScalar("SELECT COUNT(*) FROM [dbo].[Upgrade2]"));
+            });
         }
     }
 }
